The camera view only changes when something calls it with an explicit camera number. Nothing lets a monitor UI simply step to the next or previous camera. A "next" or "previous" button would have to track the current camera itself and handle the wrap between 10 and 1. Stepping forward and back through cameras 1 to 10 should be built in, wrap at both ends, and do nothing while the player's own view is shown.

Today Cameras takes a CamNum and switches on it. Cases 1 to 10 go through CAMS_Active and then show either the numbered camera or Camx, depending on the TouchGUI Zone. Case 0 restores the player's view. Values outside 0 to 10 hit no case and change nothing. The class never remembers which view was last chosen, so it cannot answer "what comes after this one". Any stepping has to be done elsewhere, with its own copy of the state and its own wrap arithmetic.

I want the component to remember the last valid view in a private int, CurrentCam. At the top of Cameras it is recorded only when CamNum is between 0 and 10, which matches the existing rule that an unknown number changes nothing. The int defaults to 0, and that agrees with the player's own view, which is where the game starts. Two public methods, NextCamera and PreviousCamera, work out the neighbouring number and call Cameras with it. I prefer routing through Cameras over flipping camera objects directly. That way every step still runs CAMS_Active, the fog settings, the Camx substitution for the matching "_CAMn" zone, and the ENG/ESP zone texts. None of that is duplicated, and none of it can drift.

Both methods return early when CurrentCam is 0. Stepping from the player's view would bypass whatever opens the monitor in the first place. Case 1 also hides INI_Canvas itself, so stepping there from 0 would half-open the monitor without that flow. Stepping never produces 0 either, so leaving the monitor still goes through Cameras(0). The forward number is CurrentCam % 10 + 1. The backward number is (CurrentCam + 8) % 10 + 1, which keeps both results inside 1 to 10 with no negative remainders.

Some examples. With CurrentCam at 10, forward gives 10 % 10 + 1 = 1 and backward gives 18 % 10 + 1 = 9. With CurrentCam at 1, backward gives 9 % 10 + 1 = 10 and forward gives 2. With CurrentCam at 0, either call does nothing, where before there was no such call at all. A call like Cameras(11) still changes nothing and leaves CurrentCam untouched, so a later step continues from the last real camera.

One quirk carries over. Case 5 sets no fog distances, so stepping from 4 to 5 keeps 10 and 15, while selecting 5 straight after camera 9 keeps 6 and 10 instead. A test should pin down a few things: the wrap at both ends, the no-op at 0, that an out-of-range Cameras call does not disturb the remembered camera, and that the Zone-based Camx substitution still happens on a stepped camera. Callers that only reference the type, such as the scene setup, are unaffected, since nothing existing is renamed or removed.

@@ -33,6 +33,8 @@
 	
 	private Texture Textures;
 	private float TimerFrame;
+	// Last view picked through Cameras: 0 for the player's own view, 1 to 10 for a fixed camera.
+	private int CurrentCam;
 	
 	public GameObject RightControl;
 	public GameObject LeftControl;
@@ -69,9 +71,29 @@
 	}
 	
 	/// <summary>
-	/// CamNum picks the view; a value with no case, below 0 or above 10, changes nothing.
+	/// Steps to the following fixed camera, wrapping from 10 back to 1. Does nothing while the
+	/// player's own view is shown.
+	/// </summary>
+	public void NextCamera (){
+		if (CurrentCam == 0) return;
+		Cameras(CurrentCam % 10 + 1);
+	}
+	
+	/// <summary>
+	/// Steps to the preceding fixed camera, wrapping from 1 back to 10. Does nothing while the
+	/// player's own view is shown.
+	/// </summary>
+	public void PreviousCamera (){
+		if (CurrentCam == 0) return;
+		Cameras((CurrentCam + 8) % 10 + 1);
+	}
+	
+	/// <summary>
+	/// CamNum picks the view and is remembered for stepping; a value with no case, below 0 or
+	/// above 10, changes nothing.
 	/// </summary>
 	public void Cameras (int CamNum){
+		if (CamNum >= 0 && CamNum <= 10) CurrentCam = CamNum;
 		switch (CamNum)
 		{
 			case 10:
